Skipping the tutorial partway through pushes quest progress too far. Quests the player has already finished are completed again where the skip picks them, and their quest lines move on a second time, so later steps can be jumped over. The skip should only complete and advance what was still unfinished, so that skipping late, or twice, leaves quest lines in the right place.

The last part of the skip collects the quests into one array, sets a chosen subset to Completed, and then walks the whole array. Every quest whose QuestState equals Completed at that moment gets QuestLine.AdvanceOrCompleteQuestLine(). That test asks whether a quest is completed, when the real question is whether this skip completed it. A quest finished in ordinary play passes just as well, although its line has probably moved on already. The completion loop has the same blind spot: it calls SetState(Completed) on every chosen quest without looking at the state it is already in.

Take quest A, finished by the player, and quest B, still open and chosen by the skip, both on one quest line. Under the present lines B is set to Completed, both pass the check, and the line receives two advance calls. If A's normal completion already moved the line, one of those is surplus. With the new lines A is remembered as finished, only B passes, and the line receives one call. A second run with both completed makes two more calls today and will make none.

I take the set of finished quests right after the array is filled, because that point comes before the sweep pile events fire and before the completion loop changes any state. Checking the state just before SetState would spare the repeated completion, but it would not help the later loop, where old and new completions look identical. Advancing only the chosen quests is tempting too, since they are already in _tutorialQuests. However, the existing comment says completing a quest also completes its sub-quests, and those would then lose the advance they get today. Walking the full array and leaving out the remembered quests keeps them covered.

The map icon handling stays unconditional for the chosen quests. A finished quest whose dot is still showing should have it disabled either way, and I see no reason to tie that to the progress fix. The live QuestState check also stays in the second loop, so a quest that remains open is still passed over, and one that becomes completed after the set is taken still advances. With no quest finished beforehand the set is empty and both loops behave as they do now. The summary at the top speaks of completed quests in general, so its wording has to narrow as well.

One assumption needs checking in the quest classes: that finishing a quest in normal play advances its line by itself. If it does not, leaving those quests out would hold the line back. A test should start with one finished and one open quest and count the advance calls per quest: none for the first, one for the second. It should also run the skip twice and expect no further calls, and confirm that a sub-quest completed through its parent still advances its line.

@@ -3,8 +3,8 @@
  * and SkipTutorial looks up the scene objects the skip needs, then starts SkipCoroutine, which
  * reads those cached fields. For each step, the flags decide whether the coroutine performs it
  * directly or completes the matching quest found among this object's children. After that it
- * resolves sweep piles, advances the quest lines of completed quests, and lowers the health of the
- * shop walls.
+ * resolves sweep piles, advances the quest lines of quests that were not yet completed before the
+ * skip, and lowers the health of the shop walls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -169,6 +169,12 @@
             // from this array.
             Quest.Quest[] quests = transform.GetComponentsInChildren<Quest.Quest>();
 
+            // Remembers the quests that were finished before the skip. This must be taken before
+            // anything below changes a quest state, since afterwards they can't be told apart from
+            // the quests completed by the skip itself.
+            HashSet<Quest.Quest> finishedBeforeSkip = new HashSet<Quest.Quest>(
+                quests.Where(x => x.QuestState == IQuest.QuestState.Completed));
+
             List<Quest.Quest> l = new List<Quest.Quest>();
 
             // A quest is picked when any entry of its QuestToCompleteSelf has a name containing
@@ -233,18 +239,25 @@
             _tutorialQuests = l.ToArray();
             foreach (Quest.Quest quest in _tutorialQuests)
             {
-                // Complete the quests and its sub-quests.
-                quest.SetState(IQuest.QuestState.Completed);
+                // Complete the quests and its sub-quests, but don't complete a quest a second time
+                // when it was finished before the skip.
+                if (!finishedBeforeSkip.Contains(quest))
+                {
+                    quest.SetState(IQuest.QuestState.Completed);
+                }
 
                 // Quest dots that aren't completed.
                 quest.LinkedMapIconObject.Disable();
                 quest.LinkedMapIconObject.isCompleted = true;
             }
 
-            // Loops over every collected quest, not only the list above, so any quest already in
-            // the Completed state also advances its quest line.
+            // Loops over every collected quest, not only the list above, so sub-quests completed
+            // along with their parent also advance their quest line. Quests finished before the
+            // skip are left out, so their quest line isn't advanced again.
             foreach (var quest in quests)
             {
+                if (finishedBeforeSkip.Contains(quest)) continue;
+
                 if (quest.QuestState == IQuest.QuestState.Completed)
                 {
                     quest.QuestLine.AdvanceOrCompleteQuestLine();
